The message settings window only lets the user flip each category's push switch one at a time. Someone who wants to mute every notification, or turn them all back on, has to tap through the whole list. The view model also gives the window no way to show whether everything is currently switched on. I'd like a single "all on / all off" action next to the list, plus a readable all-on state that stays correct as individual switches change and when the list arrives from the server. Nothing should reach the server until Save, as today.

Today the view model exposes ObsMsgSet, a SwitchCommand that takes one MsgSet and flips its IsOn between 1 and 0, and a SaveCommand that sends the full list. There is no command that acts on more than one item, and nothing in the view model summarises the state of the list. A master toggle in the window has nothing to bind to. It could not tell whether to display "on" or "off", and it could not change every item in one step.

The need comes straight from how the switch logic is built. OnSwitchCommand already fixes the rule that only IsOn == 1 means "pushed", and anything else, 0 or 2, counts as off and becomes 1 when flipped. A bulk action should follow exactly that rule so the two never disagree. If every item has IsOn == 1, the bulk action turns them all to 0. If any item is not 1, it turns them all to 1. That matches what a user expects from a header checkbox, where a partly filled list becomes fully on first.

I add a read-only IsAllOn property and a SwitchAllCommand. The property uses the same RaisePropertyChanged(() => ...) pattern as ObsMsgSet, with a backing field next to _obsMsgSet. Its setter is private, because the value is derived from the list and must not be pushed in from outside. A binding in the window has to be one-way. The setter skips the notification when the value does not change, so single taps do not cause needless refreshes.

To keep IsAllOn honest I recompute it in a small RefreshIsAllOn helper. It is true only when ObsMsgSet is non-null, has at least one item, and every item is non-null with IsOn == 1. An empty list is deliberately "not all on". Before the server reply arrives, the window should not show a master switch that is on while there is nothing under it.

The helper is called from three points. The first is the ObsMsgSet setter, which covers the list replacement in OnGetMsgSetListBack and any other assignment through the public setter. I prefer this to calling it only inside the reply callback, because the setter is public and the callback already relies on it to raise the change. The second is OnSwitchCommand after a single item flips. The third is the end of OnSwitchAllCommand. The constructor needs no call: the field initializer creates an empty collection without going through the setter, and the default false of the backing field already matches an empty list.

In OnSwitchAllCommand I do not decide the target from the cached IsAllOn. I compute it afresh from the items. Something else could write IsOn without going through the commands, for example a template that binds a checkbox two-way straight to the item, and then the cached flag would be stale. Recomputing costs one pass over a short list and makes the command correct regardless. If the list is null or empty, the command returns at once and changes nothing.

The window probably sees the new IsOn values of each item the same way it sees the ones written by OnSwitchCommand. That command only assigns set.IsOn and relies on MsgSet to raise its own change, so the bulk command does the same and needs nothing more from MsgSet. This still has to be checked in the item template, but it is no new assumption.

Saving is untouched. OnSaveCommand still sends ObsMsgSet.ToList() with every category, and the bulk action only edits the items in place, exactly like single flips. The server protocol, the SetMsgSwitch call and the close-on-success path stay as they are. Closing without saving still discards the local changes. The window builds a fresh MsgSetViewModel each time it opens, so the list is loaded again from the server.

Some examples. With a loaded list whose IsOn values are 1, 0, 1, IsAllOn is false after the change. Today the user must tap the middle item to get 1, 1, 1. With the new command, one invocation sets all three to 1, and IsAllOn becomes true. Invoking it again gives 0, 0, 0 and IsAllOn false. A list of 2, 1 counts as not all on, so the command turns it into 1, 1, the same way OnSwitchCommand would treat the 2. A single tap on one item of an all-on list, say 1, 1 to 0, 1, drops IsAllOn from true to false in that same call.

There are edge cases. A failed load, where ErrorNo is non-zero or the model is null, leaves the list untouched, so IsAllOn keeps its earlier value, false on first load. The command then does nothing on an empty list. Null entries inside the list are skipped when assigning and make IsAllOn false, so they never cause a NullReferenceException in the new code. The existing save path would still send them as before, and I leave that alone. Everything runs on the UI thread: the reply callback already goes through Dispatcher.BeginInvoke before touching ObsMsgSet, and the commands run on the UI thread anyway.

The header comment at the top of the class says flipping a switch only edits a MsgSet item. I extend it to mention the bulk command and that IsAllOn follows the edits, so it stays accurate. The existing comment in OnGetMsgSetListBack about the setter raising the change is still true. The single-item comment in OnSwitchCommand is also still correct.

Tests should pin down several things. IsAllOn is false for an empty list and for mixed values, and true only when every item is 1. SwitchAllCommand on 1, 0, 1 gives all 1, and on 1, 1, 1 gives all 0. A 2 counts as off. The command on an empty list neither throws nor changes IsAllOn. Assigning a new ObsMsgSet updates IsAllOn and raises its change notification, and a single SwitchCommand on an all-on list clears it. None of these should cause any server call.

@@ -1,8 +1,9 @@
 /*
  * Loads each message category's push switch from the server when the window is built, lets the
  * user flip the switches locally, and sends the whole list back on save. Both server replies are
- * handed to Dispatcher.BeginInvoke before they touch ObsMsgSet or ErrorInfo. Flipping a switch
- * only edits a MsgSet item in ObsMsgSet. Nothing is sent until SaveCommand runs, and a successful
+ * handed to Dispatcher.BeginInvoke before they touch ObsMsgSet or ErrorInfo. Flipping a switch,
+ * or all of them at once through SwitchAllCommand, only edits MsgSet items in ObsMsgSet, and
+ * IsAllOn follows those edits. Nothing is sent until SaveCommand runs, and a successful
  * save closes the window through CloseAction.
  */
 using System;
@@ -24,11 +25,13 @@
     public class MsgSetViewModel : PopWinViewModel
     {
         private ObservableCollection<MsgSet> _obsMsgSet = new ObservableCollection<MsgSet>();
+        private bool _isAllOn;
 
         public MsgSetViewModel()
         {
             WinTitle = "消息设置";
             SwitchCommand = new Command("消息推送开关", OnSwitchCommand);
+            SwitchAllCommand = new Command("全部消息推送开关", OnSwitchAllCommand);
             SaveCommand = new Command("保存消息设置", OnSaveCommand);
             // The query starts from the constructor, so the list stays empty until the reply
             // lands; without an IUiService no request is made and it stays empty.
@@ -45,6 +48,8 @@
             {
                 _obsMsgSet = value;
                 RaisePropertyChanged(() => ObsMsgSet);
+                // A new list can change whether every category is on.
+                RefreshIsAllOn();
             }
         }
 
@@ -57,6 +62,28 @@
         /// 保存全部开关
         /// </summary>
         public Command SaveCommand { get; set; }
+
+        /// <summary>
+        /// 是否所有类别都已开启推送；列表为空时为 false（只读，界面需单向绑定）
+        /// </summary>
+        public bool IsAllOn
+        {
+            get { return _isAllOn; }
+            private set
+            {
+                if (_isAllOn == value)
+                {
+                    return;
+                }
+                _isAllOn = value;
+                RaisePropertyChanged(() => IsAllOn);
+            }
+        }
+
+        /// <summary>
+        /// 一键开启或关闭全部类别的开关
+        /// </summary>
+        public Command SwitchAllCommand { get; set; }
 
         private void QryMsgSetList()
         {
@@ -94,7 +121,33 @@
             {
                 // Any value other than 1 counts as off: IsOn 1 becomes 0, while 0 or 2 becomes 1.
                 set.IsOn = set.IsOn == 1 ? 0 : 1;
+                RefreshIsAllOn();
             }
+        }
+
+        private void OnSwitchAllCommand(object obj)
+        {
+            if (ObsMsgSet == null || ObsMsgSet.Count == 0)
+            {
+                return;
+            }
+            // Same rule as a single switch: only IsOn 1 counts as on. When every category is on,
+            // all are turned off; otherwise (any 0 or 2) all are turned on.
+            var allOn = ObsMsgSet.All(s => s != null && s.IsOn == 1);
+            var target = allOn ? 0 : 1;
+            foreach (var set in ObsMsgSet)
+            {
+                if (set != null)
+                {
+                    set.IsOn = target;
+                }
+            }
+            RefreshIsAllOn();
+        }
+
+        private void RefreshIsAllOn()
+        {
+            IsAllOn = ObsMsgSet != null && ObsMsgSet.Count > 0 && ObsMsgSet.All(s => s != null && s.IsOn == 1);
         }
 
         private void OnSaveCommand(object obj)
